Listing array managers accepts half a filter without complaint. If Filter is given without FilterProperty, or FilterProperty is given while Filter is missing or an empty list, the request goes out anyway, and the caller may take the result for a filtered list. A script whose list of wanted names turns out empty is the typical victim.

Such a call should fail with a clear error that names the parameter to supply, and no array manager request should be sent. Calls that give both parameters, or neither, must behave as they do today, including scripts that pass both as empty.

The cmdlet holds its optional values as bound properties and hands all of them to a single GetArrayManagers call. FilterProperty and Filter are two of the eight positional arguments there, and each is declared with Mandatory = false on its own. The comment on Filter says it outright: nothing validates the entries or pairs them with FilterProperty before forwarding. The two parameters only mean something together, yet nothing in the declarations or in the call says so.

The cause is therefore a missing check rather than a wrong one. A property name without values says where to look but not what to look for, and values without a property name say the reverse. What the server does with half a filter is not settled here. It may reject the request, or it may ignore the half it received and return everything. The second outcome is the harmful one, because the response looks the same as a filtered response and a script goes on to act on array managers it never meant to select.

Take a script that runs with FilterProperty set to name and Filter set to a variable that holds an empty list. Under the present lines the call receives "name" and a list with Count 0, and the request is sent. Under the new lines HasFilterProperty is true and HasFilterValues is false, so the check throws a PSArgumentException that quotes 'name', says Filter has no values to match and carries Filter as its parameter name. The call to GetArrayManagers is never reached.

The reverse case is Filter set to array-a with FilterProperty left out. Today the call receives null for the property and a one-element list, and it goes out like that. With the check in place HasFilterValues is true and HasFilterProperty is false, so the error points at FilterProperty instead. I want two separate messages because the remedy differs: in one case the caller forgot a name, in the other the values came out empty. Both messages end with the same advice, to specify both parameters or neither.

The declarative alternative is a parameter set in which both parameters are mandatory. I decide against it. Mandatory parameters make an interactive session prompt for the missing one instead of failing with an explanation, and they refuse empty values at binding. That would break a wrapper script that always passes both parameters and leaves both empty when no filter is wanted. Such a call is harmless today and gives the plain list, so it has to keep working.

For the same reason I judge the two parameters by content and not by whether they were bound. A FilterProperty that is null, empty or only white space counts as absent, and so does a Filter that is null or has no elements. When both count as absent, the check returns and the values are forwarded exactly as they are. When both are present it also returns, so a complete filter reaches the call unchanged. The test is then a plain comparison of two booleans: equal means go on, different means refuse.

I do not look inside the list. An entry that is an empty string may be a deliberate attempt to match an empty property value, and this cmdlet has no basis for ruling that out. So FilterProperty set to name with a Filter of one empty string still goes through. The comment on Filter should keep saying that entries are forwarded unvalidated, while the part about pairing has to change because it stops being true.

SortBy and OrderBy look like a similar pair in the argument list, but I leave them alone. An order without a sort property can reasonably apply to whatever default ordering the server has, so refusing it could reject a valid call. It also does not carry the same risk, since ordering does not decide which array managers the caller believes were selected.

The check belongs at the top of CallApiProxy, directly before the request. That method is an iterator, so the check runs when the sequence is enumerated, at the same moment as the call it protects, and the existing remark about deferred execution stays accurate once it mentions the check. Overriding a lifecycle method such as BeginProcessing would catch the mistake earlier, but it would depend on how the base class uses that method, which I would rather not assume for a check this small.

I choose PSArgumentException because it comes from System.Management.Automation, which the cmdlet already uses, and it reports an invalid argument in the way PowerShell users expect. An exception thrown here probably travels the same route through the base class as one thrown by the API call itself, and that is worth confirming when the work is tried out. The cmdlet is registered by its name and type, and neither changes, so the registration needs nothing. The header comment does need rewording, since it says the values are forwarded as-is without any condition.

Tests should pin down the four combinations with a proxy that records calls. Both given and neither given must each produce one request with the arguments untouched, and either half alone must throw with the right parameter name and record no request. Beyond those I would cover an empty list next to a property name, an empty string next to an empty list, which must still go through, and a property name of only spaces next to real values, which must be refused.

@@ -1,9 +1,10 @@
 /*
  * Lists the array managers of one pairing and SRM instance through a PowerShell cmdlet. The two
  * required IDs plus the optional filter, sort and paging values are held as bound properties and
- * forwarded as-is to one ReplicationApi call. The inherited OpenApiInvokeCmdlet2 base drives the
- * overrides: CreateApiProxy builds the proxy from the supplied client and configuration, and
- * CallApiProxy produces the response.
+ * forwarded unchanged to one ReplicationApi call, provided that FilterProperty and Filter are
+ * either both given or both left out; half a filter is refused before the request is made. The
+ * inherited OpenApiInvokeCmdlet2 base drives the overrides: CreateApiProxy builds the proxy from
+ * the supplied client and configuration, and CallApiProxy produces the response.
  */
 using System;
 using System.Collections;
@@ -39,13 +40,17 @@
       public System.String SrmId { get; set; }
 
 
+      /// <summary>
+      /// Names the property that the Filter values are matched against. It needs at least one
+      /// entry in Filter; a blank name counts as not given.
+      /// </summary>
       [Parameter(Mandatory = false)]
       public System.String FilterProperty { get; set; }
 
 
       /// <summary>
-      /// Null when omitted; nothing here validates the entries or pairs them with FilterProperty
-      /// before forwarding.
+      /// Null when omitted; an empty list counts as not given. Entries need a FilterProperty to go
+      /// with them, but the entries themselves are forwarded without validation.
       /// </summary>
       [Parameter(Mandatory = false)]
       public List<System.String> Filter { get; set; }
@@ -67,6 +72,24 @@
       public System.String Offset { get; set; }
 
 
+      /// <summary>
+      /// True when FilterProperty holds a usable name, whether or not the parameter was bound.
+      /// </summary>
+      private bool HasFilterProperty
+      {
+         get => !string.IsNullOrWhiteSpace(FilterProperty);
+      }
+
+
+      /// <summary>
+      /// True when Filter holds at least one entry, whatever that entry contains.
+      /// </summary>
+      private bool HasFilterValues
+      {
+         get => Filter != null && Filter.Count > 0;
+      }
+
+
       protected override string OpenAPIOperationId { get => "GetArrayManagers"; }
 
 
@@ -86,10 +109,13 @@
 
 
       /// <summary>
-      /// Nothing executes until the returned sequence is enumerated, and then it yields the full
-      /// response as a single element; the eight arguments are positional and must keep this order.
+      /// Nothing executes until the returned sequence is enumerated, the filter check included.
+      /// Then it yields the full response as a single element; the eight arguments are positional
+      /// and must keep this order.
       /// </summary>
       protected override IEnumerable CallApiProxy(ReplicationApi api) {
+         EnsureFilterIsComplete();
+
          yield return api.GetArrayManagers(PairingId,SrmId,FilterProperty,Filter,SortBy,OrderBy,Limit,Offset);
       }
 
@@ -98,5 +124,27 @@
       /// </summary>
       protected override string DefaultConnectionsVarName { get; } =
         "global:defaultSrmSdkConnections";
+
+      /// <summary>
+      /// Refuses half a filter, whose result could be mistaken for a filtered list. Both
+      /// parameters are judged by content, so passing both as empty still gives the plain list.
+      /// </summary>
+      private void EnsureFilterIsComplete() {
+         if (HasFilterProperty == HasFilterValues) {
+            return;
+         }
+
+         if (HasFilterValues) {
+            throw new PSArgumentException(
+               "Filter has values but FilterProperty does not name the property to match them against. " +
+               "Specify both parameters or neither.",
+               nameof(FilterProperty));
+         }
+
+         throw new PSArgumentException(
+            $"FilterProperty is '{FilterProperty}' but Filter has no values to match. " +
+            "Specify both parameters or neither.",
+            nameof(Filter));
+      }
    }
 }
